The detailed location report only follows the configured language in part. With Spanish selected, its title and headings are in Spanish, but every vehicle's status is still written in English, for example "Ignition ON, Door Open". With any other language, each row still labels its date and time "Fecha:" and "Hora:".

Make the text inside the vehicle rows follow the same language setting as the rest of the report, so that a reader gets one language throughout. The English status wording must stay exactly as it is, and panic rows must still stand out in red in both languages.

The report picks its language with one test, `GlobalClass.Idioma == "Spanish"`, and everything else falls back to English. The comment above the title says that this test is repeated for the heading, the date rows, the column headers and the total. The vehicle rows are missing from that list, and the loop bears this out. Each branch that builds `Alarmas` assigns or appends a fixed English phrase, while the two lines under the unit identifier always write "Fecha: " and "Hora: ". So each language setting gets rows that mix in the other language.

Take a row with Motor "1", Puerta "0", BotonPanico "1", Tapon "1", GlobalInput "1" and the remaining flags at "0". Today the status is "Ignition ON, Door Open, PANIC ALARM!!" whatever `Idioma` holds. With the new lines, a Spanish setting gives "Motor Encendido, Puerta Abierta, ALARMA DE PANICO!!", and any other value still gives the English string, character for character. The date label changes in the opposite case. A Fecha value of 05/03/2024 is now written as "Fecha: 05/03/2024" in an English report, and it becomes "Date: 05/03/2024" there, while the Spanish report keeps "Fecha: ".

I read the setting once into a local bool, `EnEspanol`, just before the loop, and choose each phrase with a conditional expression. The alternative that the title code suggests is a full if/else around each write. With nine status phrases and two labels, that would bury the flag conditions under language branches. Another option is to build the English text first and run replacements over the finished string. I don't want that, because it ties the translation to exact English wording, including spellings such as "Inmovilizer", and a later change to one phrase would silently stop its translation. Keeping both texts side by side in the branch that owns them makes a missing translation easy to spot.

The flag logic itself must not move. Puerta and GlobalInput are inverted, so "0" means open or on, and the other flags fire on "1". Panic and tank stay exclusive, so the tank phrase appears only when BotonPanico is not "1". The order of phrases and the ", " separators also stay the same in both languages. Only the words differ.

The detail most likely to go wrong is the red cell. It is chosen by `Alarmas.Contains("PANIC")`, so the display text doubles as the condition. A Spanish phrase spelled with an accented capital A would not match, and the panic row would lose its highlight. "ALARMA DE PANICO!!" contains "PANIC", so the test works as it stands. I considered testing the BotonPanico cell directly instead, but that goes beyond the need. I would rather record the dependency in the comment, so that nobody adds the accent later without noticing what it does.

Leaving accents out serves a second purpose. `Alarmas` is written without HTML encoding on the grounds that it consists only of fixed phrases. The Spanish phrases are plain ASCII and contain no markup characters, so that reasoning still holds. Some of them are longer than their English counterparts, so a row with several alarms will probably wrap onto more lines in its cell, which I accept.

The method keeps its signature, so the form's call to `GenerarReporteLocalizacionDetalladoHTML()` needs no change. A method with the same name also exists in the form's HTML reports source, and it still has to be checked whether that copy is built and needs the same wording. I would also like a Spanish-speaking user to confirm "Sin Movimiento" for NoMove, since I translate it from the English phrase alone.

A test should generate the file from the same grid under both settings. In English, it should pin the exact status strings and the "Date: " and "Time: " labels. In Spanish, it should pin each phrase, the absence of the English ones, and the red background on a panic row. One case with both BotonPanico and Tapon at "1" should confirm that no tank phrase appears, and a null `Idioma` should give the English rows.

@@ -45,7 +45,7 @@
 
             // Only the exact value "Spanish" picks Spanish text. Any other value, including null,
             // gives English. The same test is repeated for the heading, the date rows, the column
-            // headers and the total.
+            // headers, the texts inside the data rows and the total.
             if (GlobalClass.Idioma == "Spanish")
             {
                 local_StreamWriter.WriteLine("<title>Reporte Detallado de Ubicaciones</title>");
@@ -161,6 +161,9 @@
             // Alarmas is declared once but reassigned at the top of each row, so no text carries
             // over from the previous vehicle.
             string Alarmas = "";
+            // The texts inside the rows follow the same language rule as the headings. The setting
+            // is read once here, so every row of one report uses the same language.
+            bool EnEspanol = GlobalClass.Idioma == "Spanish";
             // Unlike the summary, this loop writes every row, including those hidden by a filter,
             // and the final count uses RowCount to match.
             for (int Cont = 0; Cont <= dgGridViewVehicles.RowCount - 1; Cont++)
@@ -169,11 +172,11 @@
                 // here and needs no leading-separator trim.
                 if (dgGridViewVehicles["Motor", Cont].Value.ToString() == "1")
                 {
-                    Alarmas = "Ignition ON";
+                    Alarmas = EnEspanol ? "Motor Encendido" : "Ignition ON";
                 }
                 else
                 {
-                    Alarmas = "Ignition OFF";
+                    Alarmas = EnEspanol ? "Motor Apagado" : "Ignition OFF";
                 }
 
                 // Door and external sensor use inverted values: Puerta "0" means the door is open
@@ -181,39 +184,40 @@
                 // when the value is "1".
                 if (dgGridViewVehicles["Puerta", Cont].Value.ToString() == "0")
                 {
-                    Alarmas = Alarmas + ", Door Open";
+                    Alarmas = Alarmas + (EnEspanol ? ", Puerta Abierta" : ", Door Open");
                 }
 
                 if (dgGridViewVehicles["NoMove", Cont].Value.ToString() == "1")
                 {
-                    Alarmas = Alarmas + ", No Move";
+                    Alarmas = Alarmas + (EnEspanol ? ", Sin Movimiento" : ", No Move");
                 }
 
                 if (dgGridViewVehicles["ExcesoVelocidad", Cont].Value.ToString() == "1")
                 {
-                    Alarmas = Alarmas + ", Over Speed";
+                    Alarmas = Alarmas + (EnEspanol ? ", Exceso de Velocidad" : ", Over Speed");
                 }
 
                 if (dgGridViewVehicles["Inmovilizador", Cont].Value.ToString() == "1")
                 {
-                    Alarmas = Alarmas + ", Inmovilizer";
-                }
-
-                // Panic and tank are exclusive: Tank Open is added only when BotonPanico is not
-                // "1". For example, Motor "1", Puerta "0" and BotonPanico "1" give "Ignition ON,
-                // Door Open, PANIC ALARM!!", and no tank text even if Tapon is "1".
+                    Alarmas = Alarmas + (EnEspanol ? ", Inmovilizador" : ", Inmovilizer");
+                }
+
+                // Panic and tank are exclusive: the tank text is added only when BotonPanico is
+                // not "1". For example, Motor "1", Puerta "0" and BotonPanico "1" give "Ignition
+                // ON, Door Open, PANIC ALARM!!" in English, or "Motor Encendido, Puerta Abierta,
+                // ALARMA DE PANICO!!" in Spanish, and no tank text even if Tapon is "1".
                 if (dgGridViewVehicles["BotonPanico", Cont].Value.ToString() == "1")
                 {
-                    Alarmas = Alarmas + ", PANIC ALARM!!";
+                    Alarmas = Alarmas + (EnEspanol ? ", ALARMA DE PANICO!!" : ", PANIC ALARM!!");
                 }
                 else if (dgGridViewVehicles["Tapon", Cont].Value.ToString() == "1")
                 {
-                    Alarmas = Alarmas + ", Tank Open";
+                    Alarmas = Alarmas + (EnEspanol ? ", Tapon Abierto" : ", Tank Open");
                 }
 
                 if (dgGridViewVehicles["GlobalInput", Cont].Value.ToString() == "0")
                 {
-                    Alarmas = Alarmas + ", Sensor ON";
+                    Alarmas = Alarmas + (EnEspanol ? ", Sensor Activado" : ", Sensor ON");
                 }
 
                 local_StreamWriter.WriteLine("<TR>");
@@ -221,8 +225,8 @@
                 // unit shown can come from either ID column. Its date and hour go under it in the
                 // same cell, all HTML-encoded.
                 local_StreamWriter.WriteLine("<TD Width='100' valign='top' valign='top' style='border-bottom: gray thin solid'><Strong>" + WebUtility.HtmlEncode(dgGridViewVehicles[GlobalClass.IDUtilizado, Cont].Value.ToString()) + "</Strong>");
-                local_StreamWriter.WriteLine("<BR>Fecha: " + WebUtility.HtmlEncode(dgGridViewVehicles["Fecha", Cont].Value.ToString()));
-                local_StreamWriter.WriteLine("<BR>Hora: " + WebUtility.HtmlEncode(dgGridViewVehicles["Hora", Cont].Value.ToString()) + "</TD>");
+                local_StreamWriter.WriteLine("<BR>" + (EnEspanol ? "Fecha: " : "Date: ") + WebUtility.HtmlEncode(dgGridViewVehicles["Fecha", Cont].Value.ToString()));
+                local_StreamWriter.WriteLine("<BR>" + (EnEspanol ? "Hora: " : "Time: ") + WebUtility.HtmlEncode(dgGridViewVehicles["Hora", Cont].Value.ToString()) + "</TD>");
 
                 // Eliminar al porder enviar el reporte por correo, siguen en HTML
                 dgGridViewVehicles["UbicacionDetallada", Cont].Value = dgGridViewVehicles["UbicacionDetallada", Cont].Value.ToString().Replace('á', 'a');
@@ -326,7 +330,9 @@
                 local_StreamWriter.WriteLine("<TD Width='80' valign='top' valign='top' style='border-bottom: gray thin solid'>" + WebUtility.HtmlEncode(strDatosArray[0]) + "</TD>");
 
                 // A row with a panic alarm gets a red status cell. The test looks for "PANIC" in
-                // the text, which only the panic branch above adds.
+                // the text, which only the panic branch above adds. The Spanish phrase matches
+                // because PANICO is written without an accent; with one, the cell would lose its
+                // red background.
                 if (Alarmas.Contains("PANIC"))
                 {
                     // Alarmas is written without HTML encoding. It is made only of the fixed
